Painting the time log notes screen in portrait opens two embedded image streams on every paint, for the frame and the background jpg, and never closes them. Each bitmap is disposed after it is drawn, but the stream it was read from is simply dropped. The screen repaints often, for example on focus changes and redraws, so these streams pile up and wait on the garbage collector. On a memory-tight device that matters. Every stream opened for a paint should be released by the time that paint finishes, whether or not the draw succeeds.

Today the portrait branch of OnPaint loads each image the same way. It calls Assembly.GetExecutingAssembly().GetManifestResourceStream with the resource name, passes the result straight into new Bitmap, draws the bitmap onto offScreenGraphics, and disposes backgroundImage. The stream is never stored, so nothing closes it. Landscape and square screens never reach this code because they only fill with backBrush. Only portrait paints are affected, and each of them leaves two open streams behind.

The comment on the backgroundImage field says nothing stays loaded between paints. That is only half true today. The decoded images are released, but the streams they were read from are left for the garbage collector to deal with, if and when it gets to them. Take two portrait paints in a row. Under the present lines they leave four unclosed resource streams behind. Under the new lines they leave none. Every stream is closed before OnPaint reaches the final blit.

The obvious fix, closing the stream right after new Bitmap returns, is wrong. A Bitmap built from a stream expects that stream to stay open for the bitmap's whole life, and closing it early can break the later DrawImage. So the stream has to outlive the bitmap and be closed only after backgroundImage.Dispose(). That ordering matters.

Both images follow the same open, decode, draw, dispose steps, so I would rather put that sequence in one private helper than repeat it twice with extra stream variables. The helper, DrawResourceImage, takes the target Graphics, the resource name and the x and y position. It still uses the backgroundImage field as its holder, so the field keeps its role. It wraps the draw in try/finally so the bitmap is disposed even if DrawImage throws, and wraps that in a second try/finally that closes the stream. The portrait branch then shrinks to two calls with the same names and positions as today: frameimage.jpg at 10,10 and bkimage.jpg at 0,178. The drawing order stays the same: fill, frame, background, title and labels. The picture on screen is unchanged.

I considered caching the two decoded images in fields so each paint skips the stream altogether. That changes the file's stated design, which keeps nothing loaded between paints. It would hold two full bitmaps in memory for the life of the control, and this fix is not about speed. Releasing per paint keeps the present memory profile and only closes the gap.

There is one edge case. If a resource name did not match, GetManifestResourceStream would return null and new Bitmap would throw, just as it does now. In the helper the outer finally would then run with a null stream. Calling Close on it would throw a NullReferenceException and hide the original error. So the finally closes the stream only when it is not null. The exception callers would see in that case stays what it is today. I add no new guard beyond that.

Beyond the helper and the two calls, the file needs a using System.IO directive for the Stream type. The comment on backgroundImage also needs rewording, since it should now promise that the image and its source stream are both released after each draw. The field stays as it is. No caller relies on anything here beyond constructing the control and letting it paint, so nothing outside this class changes.

A test should pin down that a portrait paint still produces the same backdrop, with the frame at 10,10, the background at 0,178 and the labels on top. It should also check that repeated portrait paints no longer leave manifest resource streams open. One way is to wrap the stream source in a check, or to count live streams after forcing several paints. A landscape paint should still only fill with the dark blue brush and never touch the helper.

@@ -8,14 +8,15 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.IO;
 
 namespace mTimeLog
 {
 	public class pnlTimeLogNotes:System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Scratch holder for the image currently being drawn; each image is disposed right after
-		/// its draw, so nothing stays loaded between paints.
+		/// Scratch holder for the image currently being drawn; each image and the resource stream
+		/// it was read from are released right after its draw, so nothing stays loaded between paints.
 		/// </summary>
 		Image backgroundImage;
 
@@ -46,12 +47,8 @@
 			{
 				//Portrait
 				offScreenGraphics.FillRectangle(backBrush,0 ,0,this.Width, this.Height);
-				backgroundImage=new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("mTimeLog.images.Global.frameimage.jpg"));
-				offScreenGraphics.DrawImage(backgroundImage, 10, 10);
-				backgroundImage.Dispose();
-				backgroundImage=new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("mTimeLog.images.Global.bkimage.jpg"));
-				offScreenGraphics.DrawImage(backgroundImage,0,178);
-				backgroundImage.Dispose();
+				DrawResourceImage(offScreenGraphics, "mTimeLog.images.Global.frameimage.jpg", 10, 10);
+				DrawResourceImage(offScreenGraphics, "mTimeLog.images.Global.bkimage.jpg", 0, 178);
 				offScreenGraphics.DrawString("Time Log",  titleFont,backBrush, 20 ,11);
 				// Section headings sit at x 24, and their options are indented to x 50. Further
 				// options on the same row go at x 128 and x 186, as with Not Billed, Billed and
@@ -84,6 +81,37 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Draws one embedded image at the given spot. A bitmap needs its source stream open for
+		/// as long as it lives, so the stream is closed only after the bitmap is disposed.
+		/// </summary>
+		private void DrawResourceImage(Graphics g, string resourceName, int x, int y)
+		{
+			Stream imageStream;
+
+			imageStream=Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+			try
+			{
+				backgroundImage=new Bitmap(imageStream);
+				try
+				{
+					g.DrawImage(backgroundImage, x, y);
+				}
+				finally
+				{
+					backgroundImage.Dispose();
+					backgroundImage=null;
+				}
+			}
+			finally
+			{
+				if (imageStream!=null)
+				{
+					imageStream.Close();
+				}
+			}
+		}
+
 		protected override void OnPaintBackground (PaintEventArgs e) 
 		{ 
 			// Do not call the control's base OnPaintBackground. Doing so causes UI glitches.
